The race-continuation test spells out the PanelContinuar answer twice: once for the right choice and once for the wrong one. Each time it repeats the option-reading and solving lines and indexes a hard-coded "ABCD" string, although the file already has its own letter table. Both choices should read as one clear step each, so the two stay in step.

In the fall test, two blocks build the options array the same way. Each selects over the literal "ABCD", reads "SubPanelContinuar/text" plus the letter, strips the four-character prefix with Substring(4), and feeds the problem text and options to Juego.Aritmetica(2) to get the right index k. Each block then clicks SeleccionarOpcion with "ABCD"[k] or "ABCD"[(k + 1) % 4]. The second block reassigns the opciones and k variables left over from the first, so the test reads as a chain of mutable locals. The letter literal also repeats the job of the Letras constant, which is already defined as the index-to-letter map for buttons A to F.

I want one small helper that reads PanelContinuar and returns the right index, and one that clicks the option for a given index. This mirrors how the file already pairs Correcta and Elegir for the track portals. Both helpers draw their letters from Letras. Letras.Take(4) yields 'A', 'B', 'C', 'D', the same characters the literal gave, so the object paths and button names stay identical. I keep the helpers next to Caer, since they serve the same test. I don't fold them into Correcta and Elegir, because the panel has four options, not totalOpciones, and its buttons sit under FinalDelJuegoCarros rather than Ejercicios.

Nothing about the checks changes. The right pick still expects ("Correcto", "Continuar"), and the wrong pick still expects ("Incorrecto", "Finalizar") followed by GameOver with JuegoSuperado false. For a right index of 2, the present lines click SeleccionarOpcionC and then SeleccionarOpcionD for the wrong pick. The new lines click Letras[2], which is 'C', and then Letras[3], which is 'D'. For index 3 the wrong pick wraps to Letras[0], 'A', exactly as "ABCD"[0] did. The comment about a wrong option names k, which no longer exists as a local, so I reword it to describe adding one modulo four to the right index.

The comment explaining what Aritmetica(2) receives moves into the helper together with the call it describes, so it stays true.

@@ -192,6 +192,18 @@
         if (j.Visible("MensajeAndamiaje")) j.Do("click MensajeAndamiaje.Entendido");
     }
 
+    // Reads the word problem on PanelContinuar and returns the index of its right option.
+    static int RespuestaContinuar(Juego j)
+    {
+        var opciones = Letras.Take(4).Select(l => j.Texto("SubPanelContinuar/text" + l).Substring(4)).ToArray();
+        // Aritmetica(2) is given the problem text and the four option values stripped of their
+        // prefix, and returns the index of the right answer.
+        return Juego.Aritmetica(2)(j.Texto("ProblemaContinuar"), opciones);
+    }
+
+    static void ElegirContinuar(Juego j, int k) =>
+        j.Do($"click Canvas.FinalDelJuegoCarros.SeleccionarOpcion{Letras[k]}");
+
     [Fact]
     public void Caida_BringsTheCarBackWithALifeLess_AtNoLivesAWordProblemGivesOneBackOrEndsTheRace()
     {
@@ -221,11 +233,7 @@
         Assert.Equal("x0", j.Texto("numeroVidas"));
         j.Do("player OnTriggerExit ZonaCaida");
         Assert.True(j.Visible("PanelContinuar"));
-        var opciones = "ABCD".Select(l => j.Texto("SubPanelContinuar/text" + l).Substring(4)).ToArray();
-        // Aritmetica(2) is given the problem text and the four option values stripped of their
-        // prefix, and returns the index of the right answer.
-        int k = Juego.Aritmetica(2)(j.Texto("ProblemaContinuar"), opciones);
-        j.Do($"click Canvas.FinalDelJuegoCarros.SeleccionarOpcion{"ABCD"[k]}");
+        ElegirContinuar(j, RespuestaContinuar(j));
         Assert.Equal(("Correcto", "Continuar"), (j.Texto("textContinuar"), j.Texto("Text")));
         j.Do("click Canvas.Continuar", "wait 9", "click MensajeAndamiaje.Entendido");
         Assert.True(j.Visible("Carro"));
@@ -233,11 +241,9 @@
         Assert.Equal(("P1", "x0"), (Juego.Escena, j.Texto("numeroVidas")));
 
         j.Do("player OnTriggerExit ZonaCaida");
-        opciones = "ABCD".Select(l => j.Texto("SubPanelContinuar/text" + l).Substring(4)).ToArray();
-        k = Juego.Aritmetica(2)(j.Texto("ProblemaContinuar"), opciones);
-        // (k+1)%4 always picks a wrong option. This turns the button into Finalizar and ends the
-        // race as not won.
-        j.Do($"click Canvas.FinalDelJuegoCarros.SeleccionarOpcion{"ABCD"[(k + 1) % 4]}");
+        // One past the right index, modulo 4, always picks a wrong option. This turns the button
+        // into Finalizar and ends the race as not won.
+        ElegirContinuar(j, (RespuestaContinuar(j) + 1) % 4);
         Assert.Equal(("Incorrecto", "Finalizar"), (j.Texto("textContinuar"), j.Texto("Text")));
         j.Do("click Canvas.Continuar");
         Assert.Equal(("GameOver", false), (Juego.Escena, GameOver.JuegoSuperado));
